When a Cryptoki call fails, the exception's Message is only the framework's generic text, "Exception of type ... was thrown". Logs, UI error boxes and catch-all handlers that read Message therefore learn nothing about what went wrong. The code's name is available only through ToString, and unnamed codes there come out as bare decimal numbers that are hard to match against the specification. Message should say which return value occurred, give it in hex, and briefly explain what it means. Codes without a name should be marked as unknown or vendor-defined. ToString and ErrorCode must keep returning exactly what they return now.

Right now the exception holds one Int64 and exposes it in two ways. ErrorCode returns the raw number, and ToString looks it up in m_ReturnValues and returns the symbolic name, or the decimal digits of the number when there is no entry. The constructor never passes anything to the base Exception. Because of that, Message is whatever the framework produces for an exception built without a message, which is a generic sentence naming the type. The class summary states this plainly: the code name is reachable only through ToString or ErrorCode.

That is a real gap for an exception type. Much of the code that handles exceptions reads Message and never calls ToString. That includes generic logging, wrapping exceptions that copy the inner message, test-runner output and UI dialogs. The example program gets a useful line only because it concatenates the exception itself (which calls ToString) and then formats ErrorCode as hex by hand. Every other consumer would have to repeat that trick. The fix belongs in the exception, because it is the one place that knows the code.

I want Message to carry three things: the symbolic name, the code in hex, and a short plain-language description. Hex matters because the constants and the PKCS#11 specification both list return values in hex, and the example program already prints "0x" plus ErrorCode.ToString("X"). I will use that same format so the two agree. For CKR_PIN_INCORRECT, built from 0xA0, Message today is the generic framework sentence. After the change it reads "CKR_PIN_INCORRECT (0xA0): The specified PIN is incorrect." ToString still returns "CKR_PIN_INCORRECT", exactly as the existing test for CKR_HOST_MEMORY expects.

One tempting alternative is to override Message instead of passing a string to the base constructor. I prefer handing the text to base(...). The value never changes after construction, because there is no setter on ErrorCode and m_ReturnValue is written only in the constructor. So a message computed once is always correct, and Exception's own machinery (GetBaseException, serialization of the message, debugger display) sees the same text. Another alternative is to change ToString to include the description. That would break the test that compares ToString with "CKR_HOST_MEMORY", and it would change the example program's output. ToString therefore stays exactly as it is, including its decimal fallback. That fallback is already documented in several comments, and callers may rely on it.

The descriptions need their own table, keyed by the same constants, next to m_ReturnValues. I could put a tuple or a small class into the existing dictionary, but that would change m_ReturnValues' type. The lookup in ToString would then need to change with it. Keeping a second Dictionary<Int64, String> leaves ToString and the existing table untouched. The cost is that the two tables have to be kept in step by hand. The static helper that builds the message tolerates a gap: a code that has a name but no description gets "NAME (0xNN)." rather than failing. The new table follows the same rule as the old one, so a duplicate key throws from Add during type initialization. I will say so in its comment.

Codes with no name need more care than the current decimal fallback gives them. PKCS#11 reserves everything from 0x80000000 upward for vendors. A token-specific failure then currently surfaces as a ten-digit decimal number in ToString, and as nothing useful in Message. I will add a private constant for the start of that range. I keep it private deliberately so the public surface and m_ReturnValues are unchanged, which means ToString for such a code still prints decimal, as before. Message, however, will say "Vendor-defined Cryptoki return value 0x80000001." for an input of 0x80000001. For anything else without a name, such as 0x151, Message becomes "Unknown Cryptoki return value 0x151." while ToString keeps returning "337".

There is a subtle edge around sign. The native layer throws new CryptokiException(rc), and rc is probably an Int32 there, since several callers compare results as int. A vendor code such as 0x80000001 arriving as an Int32 is negative, and it widens to the negative Int64 -2147483647. Printed as Int64 hex, that would be sixteen digits of F-padding, and the value would not be recognised as vendor-defined. So the helper reinterprets any value between Int32.MinValue and -1 as its unsigned 32-bit pattern before classifying and formatting it. With that, -2147483647 reports as vendor-defined 0x80000001. Only Message gets this treatment. ErrorCode still returns the raw value given, and ToString still prints its signed decimal digits, as the constructor comment promises.

Values below Int32.MinValue cannot come from a 32-bit source. They are left alone and formatted with Int64's own hex, which for negatives is the two's-complement form. They land in the "unknown" branch because they are below the vendor start. Zero is a legal input today and stays one. It has a name, so Message reads "CKR_OK (0x0): The function executed successfully." That is odd for an exception, but it is accurate, and nothing throws with 0 in the code paths I know of.

Static initialisation order matters because the constructor now calls a static method that reads both dictionaries. Static field initialisers run in textual order, all before the first instance constructor body or base call can execute. I place the description table after m_ReturnValues and the helper after both, so the order is clear to a reader. It does not strictly depend on that ordering, because both fields are initialised before any constructor can run. The helper uses TryGetValue rather than the ContainsKey-then-indexer pattern in ToString. It needs the value anyway, and TryGetValue is plain System.Collections.Generic, already imported.

Writing the descriptions is most of the work. I keep each one a single short sentence in the spirit of the specification's wording, and I do not claim more than the name implies. The KEY_CHANGED and KEY_NEEDED entries talk about saved operation state, because that is where those codes arise. SESSION_READ_ONLY_EXISTS and SESSION_READ_WRITE_SO_EXISTS explain which login or open is blocked. Every constant from CKR_OK through CKR_FUNCTION_REJECTED gets an entry, so today no named code falls into the name-only branch.

Several comments become false and need mending. The file header says the only shared state is "the table". There are now two tables, and Message now means something. The class summary says the base Exception is built without a message. The m_ReturnValues summary says a constant left out of the table only loses its name in ToString, and now Message also calls it unknown. The ErrorCode getter comment says the code always matches what ToString names, and it should mention Message too. The constructor comment gains a sentence saying Message is fixed from the same value. The ToString comment, which says the result carries no type name, message or stack trace, remains true as written.

Callers see no change in anything except Message. The constants, their values and types stay as they are. ErrorCode is the same. The constructor signature is the same. ToString output is identical for every input, named or not. Comparisons such as rc != CryptokiException.CKR_ATTRIBUTE_SENSITIVE, the casts to int in provider code, and all the Assert.Equal checks on ErrorCode behave exactly as before.

Tests should pin down the new text exactly for a named code. For example, new CryptokiException(CKR_PIN_INCORRECT).Message should equal "CKR_PIN_INCORRECT (0xA0): The specified PIN is incorrect.", with ToString still "CKR_PIN_INCORRECT" in the same test. One case should cover an unnamed gap value such as 4, expecting "Unknown Cryptoki return value 0x4." alongside ToString "4". Another should cover 0x80000001 passed both as Int64 and as the negative Int32 -2147483647, with both giving the vendor-defined message. A further test can walk every key of the public constants via reflection and assert that Message never contains the framework's generic wording. That would not catch a future constant added to the name table but forgotten in the description table, since the fallback still names it. I would also check that every constant has a description.

@@ -4,8 +4,10 @@
  * strings spelling the names. Session and the info classes build the exception from a nonzero
  * provider result, so one object carries the raw code for comparison and a readable name for
  * display. ErrorCode gives back the number. ToString looks the number up in the table and falls
- * back to its decimal digits when there is no entry. The only state shared between instances is
- * the table, which is filled once when the type is first used.
+ * back to its decimal digits when there is no entry. Message adds the code in hex and a short
+ * description of what it means, and labels codes that have no name as unknown or vendor-defined.
+ * The only state shared between instances is the two tables, which are filled once when the type
+ * is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// The only constructor takes a return value, so every instance carries a code. The base
-    /// Exception is built without a message, so Message holds the framework's default text and the
-    /// code name is reachable only through ToString or ErrorCode.
+    /// Exception is built with a message that names the code, gives it in hex and describes it, so
+    /// Message is readable in logs and handlers that never call ToString.
     /// </summary>
     public class CryptokiException : Exception 
     {
@@ -122,11 +124,18 @@
         public const Int64 CKR_FUNCTION_REJECTED = 0x00000200;
 
         /// <summary>
+        /// First value of the range that PKCS#11 leaves to vendors. It has no table entry, so
+        /// ToString still prints such codes in decimal, but Message labels them vendor-defined.
+        /// </summary>
+        private const Int64 CKR_VENDOR_DEFINED = 0x80000000;
+
+        /// <summary>
         /// Maps each constant above to its own name. It is built once by the static initializer and
         /// only read afterwards. Keys must be unique: a new constant that repeats an existing value
         /// makes Add throw ArgumentException during type initialization, and every later use of the
         /// class then fails with TypeInitializationException. A constant left out of this table
-        /// still works as a value, but ToString shows its number instead of its name.
+        /// still works as a value, but ToString shows its number instead of its name and Message
+        /// calls it unknown.
         /// </summary>
         static private readonly Dictionary<Int64, String> m_ReturnValues = new Dictionary<Int64, String>
             {
@@ -218,6 +227,126 @@
         };
 
         /// <summary>
+        /// Maps each constant to a one-sentence description used in Message. It follows the same
+        /// rules as the name table: keys must be unique, and it is only read after initialization.
+        /// A named code missing here still gets its name and hex value in Message.
+        /// </summary>
+        static private readonly Dictionary<Int64, String> m_Descriptions = new Dictionary<Int64, String>
+            {
+            {CKR_OK, "The function executed successfully."},
+            {CKR_CANCEL, "A notification callback asked for the function to be cancelled."},
+            {CKR_HOST_MEMORY, "The host computer does not have enough memory to perform the function."},
+            {CKR_SLOT_ID_INVALID, "The specified slot ID is not valid."},
+            {CKR_GENERAL_ERROR, "An unrecoverable error has occurred."},
+            {CKR_FUNCTION_FAILED, "The requested function could not be performed."},
+            {CKR_ARGUMENTS_BAD, "The arguments supplied to the function are inappropriate."},
+            {CKR_NO_EVENT, "No new slot events have occurred."},
+            {CKR_NEED_TO_CREATE_THREADS, "The library needs threads but is not allowed to create them."},
+            {CKR_CANT_LOCK, "The requested type of locking is not available."},
+            {CKR_ATTRIBUTE_READ_ONLY, "An attempt was made to set a read-only attribute."},
+            {CKR_ATTRIBUTE_SENSITIVE, "The attribute value is sensitive and cannot be revealed."},
+            {CKR_ATTRIBUTE_TYPE_INVALID, "The attribute type is not valid for this object."},
+            {CKR_ATTRIBUTE_VALUE_INVALID, "An invalid value was specified for an attribute."},
+            {CKR_DATA_INVALID, "The plaintext input data is invalid."},
+            {CKR_DATA_LEN_RANGE, "The plaintext input data has an invalid length."},
+            {CKR_DEVICE_ERROR, "A problem has occurred with the token or slot."},
+            {CKR_DEVICE_MEMORY, "The token does not have enough memory to perform the function."},
+            {CKR_DEVICE_REMOVED, "The token was removed from its slot during the function."},
+            {CKR_ENCRYPTED_DATA_INVALID, "The encrypted input is invalid."},
+            {CKR_ENCRYPTED_DATA_LEN_RANGE, "The encrypted input has an invalid length."},
+            {CKR_FUNCTION_CANCELED, "The function was cancelled in mid-execution."},
+            {CKR_FUNCTION_NOT_PARALLEL, "No function is executing in parallel in the session."},
+            {CKR_FUNCTION_NOT_SUPPORTED, "The function is not supported by this library."},
+            {CKR_KEY_HANDLE_INVALID, "The specified key handle is not valid."},
+            {CKR_KEY_SIZE_RANGE, "The key size is outside the range supported by the mechanism."},
+            {CKR_KEY_TYPE_INCONSISTENT, "The key type does not match the mechanism."},
+            {CKR_KEY_NOT_NEEDED, "A key was supplied where none is needed."},
+            {CKR_KEY_CHANGED, "The key is not the one used when the operation state was saved."},
+            {CKR_KEY_NEEDED, "A key must be supplied to restore the saved operation state."},
+            {CKR_KEY_INDIGESTIBLE, "The key value cannot be digested."},
+            {CKR_KEY_FUNCTION_NOT_PERMITTED, "The key's attributes do not permit this operation."},
+            {CKR_KEY_NOT_WRAPPABLE, "The key cannot be wrapped."},
+            {CKR_KEY_UNEXTRACTABLE, "The key is sensitive or unextractable and cannot be wrapped."},
+            {CKR_MECHANISM_INVALID, "An invalid mechanism was specified."},
+            {CKR_MECHANISM_PARAM_INVALID, "Invalid parameters were supplied to the mechanism."},
+            {CKR_OBJECT_HANDLE_INVALID, "The specified object handle is not valid."},
+            {CKR_OPERATION_ACTIVE, "An operation of this kind is already active."},
+            {CKR_OPERATION_NOT_INITIALIZED, "No operation of this kind has been initialized."},
+            {CKR_PIN_INCORRECT, "The specified PIN is incorrect."},
+            {CKR_PIN_INVALID, "The new PIN contains invalid characters."},
+            {CKR_PIN_LEN_RANGE, "The PIN is too long or too short."},
+            {CKR_PIN_EXPIRED, "The PIN has expired."},
+            {CKR_PIN_LOCKED, "The PIN is locked."},
+            {CKR_SESSION_CLOSED, "The session was closed during the function."},
+            {CKR_SESSION_COUNT, "The token has too many open sessions."},
+            {CKR_SESSION_HANDLE_INVALID, "The specified session handle is not valid."},
+            {CKR_SESSION_PARALLEL_NOT_SUPPORTED, "Parallel sessions are not supported."},
+            {CKR_SESSION_READ_ONLY, "The session is read-only."},
+            {CKR_SESSION_EXISTS, "A session with the token is already open."},
+            {CKR_SESSION_READ_ONLY_EXISTS, "A read-only session exists, so the SO cannot log in."},
+            {CKR_SESSION_READ_WRITE_SO_EXISTS, "A read/write SO session exists, so a read-only session cannot be opened."},
+            {CKR_SIGNATURE_INVALID, "The signature is invalid."},
+            {CKR_SIGNATURE_LEN_RANGE, "The signature has an invalid length."},
+            {CKR_TEMPLATE_INCOMPLETE, "The template lacks attributes needed to create the object."},
+            {CKR_TEMPLATE_INCONSISTENT, "The template contains conflicting attributes."},
+            {CKR_TOKEN_NOT_PRESENT, "The token is not present in its slot."},
+            {CKR_TOKEN_NOT_RECOGNIZED, "The token in the slot is not recognized."},
+            {CKR_TOKEN_WRITE_PROTECTED, "The token is write-protected."},
+            {CKR_UNWRAPPING_KEY_HANDLE_INVALID, "The unwrapping key handle is not valid."},
+            {CKR_UNWRAPPING_KEY_SIZE_RANGE, "The unwrapping key size is outside the supported range."},
+            {CKR_UNWRAPPING_KEY_TYPE_INCONSISTENT, "The unwrapping key type does not match the mechanism."},
+            {CKR_USER_ALREADY_LOGGED_IN, "The user is already logged in."},
+            {CKR_USER_NOT_LOGGED_IN, "The user must be logged in first."},
+            {CKR_USER_PIN_NOT_INITIALIZED, "The normal user's PIN has not been initialized."},
+            {CKR_USER_TYPE_INVALID, "An invalid user type was specified."},
+            {CKR_USER_ANOTHER_ALREADY_LOGGED_IN, "Another user is already logged in."},
+            {CKR_USER_TOO_MANY_TYPES, "Too many distinct user types are logged in."},
+            {CKR_WRAPPED_KEY_INVALID, "The wrapped key is invalid."},
+            {CKR_WRAPPED_KEY_LEN_RANGE, "The wrapped key has an invalid length."},
+            {CKR_WRAPPING_KEY_HANDLE_INVALID, "The wrapping key handle is not valid."},
+            {CKR_WRAPPING_KEY_SIZE_RANGE, "The wrapping key size is outside the supported range."},
+            {CKR_WRAPPING_KEY_TYPE_INCONSISTENT, "The wrapping key type does not match the mechanism."},
+            {CKR_RANDOM_SEED_NOT_SUPPORTED, "The token's random number generator does not accept seeding."},
+            {CKR_RANDOM_NO_RNG, "The token has no random number generator."},
+            {CKR_DOMAIN_PARAMS_INVALID, "Invalid or unsupported domain parameters were supplied."},
+            {CKR_BUFFER_TOO_SMALL, "The output buffer is too small for the result."},
+            {CKR_SAVED_STATE_INVALID, "The supplied saved state is invalid."},
+            {CKR_INFORMATION_SENSITIVE, "The requested information is sensitive and cannot be revealed."},
+            {CKR_STATE_UNSAVEABLE, "The operation state cannot be saved."},
+            {CKR_CRYPTOKI_NOT_INITIALIZED, "The library has not been initialized."},
+            {CKR_CRYPTOKI_ALREADY_INITIALIZED, "The library has already been initialized."},
+            {CKR_MUTEX_BAD, "The mutex object is invalid."},
+            {CKR_MUTEX_NOT_LOCKED, "The mutex was not locked."},
+            {CKR_FUNCTION_REJECTED, "The request was rejected by the user or the token."}
+        };
+
+        /// <summary>
+        /// Builds the text passed to the base Exception. A negative value in Int32 range is read as
+        /// the 32-bit pattern it probably came from, so a vendor code delivered through an Int32
+        /// still shows as 0x8000xxxx and is labelled vendor-defined.
+        /// </summary>
+        static private String BuildMessage(Int64 returnValue)
+        {
+            Int64 code = returnValue;
+            if (code < 0 && code >= Int32.MinValue)
+                code &= 0xFFFFFFFF;
+
+            String hex = "0x" + code.ToString("X");
+            String name;
+            if (!m_ReturnValues.TryGetValue(code, out name))
+            {
+                if (code >= CKR_VENDOR_DEFINED)
+                    return "Vendor-defined Cryptoki return value " + hex + ".";
+                return "Unknown Cryptoki return value " + hex + ".";
+            }
+
+            String description;
+            if (m_Descriptions.TryGetValue(code, out description))
+                return name + " (" + hex + "): " + description;
+            return name + " (" + hex + ").";
+        }
+
+        /// <summary>
         /// Set only by the constructor, so the 0 initializer is replaced before any caller can read
         /// it.
         /// </summary>
@@ -228,7 +357,7 @@
         public Int64 ErrorCode
         {
             // There is no setter, so the code stays the one given at construction and always
-            // matches what ToString names.
+            // matches what ToString and Message name.
             get
             {
                 // Returns the stored value unchanged, so a caller can compare it with the
@@ -242,9 +371,11 @@
         /// </summary>
         /// <param name="returnValue">The returned value from Cryptoki layer.</param>
         public CryptokiException(Int64 returnValue)
+            : base(BuildMessage(returnValue))
         {
             // Stored as given, with no range check. 0 or a negative value is accepted, and
-            // ToString then yields "CKR_OK" or the signed decimal string.
+            // ToString then yields "CKR_OK" or the signed decimal string. Message is fixed from
+            // the same value here, so it always agrees with ErrorCode and ToString.
             m_ReturnValue = returnValue;
         }
         /// <summary>
